The encryption mode for stored logins always comes from registry policy. The list writer reads machine and then current-user settings, and the reader compares each loaded list against that same policy to decide whether a resave is needed. A caller that must write the list in a specific mode has no way to ask for it. This covers an export, a migration step or a test. Callers should be able to name the target mode when building and when parsing. The resave decision must then agree with the mode that will really be written. Existing callers that pass nothing must behave exactly as today.

Two methods here decide the encryption mode for the stored-login list, and each does it on its own. BuildXmlDocument starts from ProtectedPassword. It reads the machine hive, falls back to the current-user hive when the read returns -1, and takes the registry value only when Enum.IsDefined accepts it. It then stamps that mode as an integer on the root element and passes it to every item's ToXml. ResolveEncryptionMode runs on the reading side. Once the attribute parses, it keeps the attribute's mode as the return value. It then does its own machine/user lookup, and the only thing that lookup decides is resaveNeeded.

Neither method takes the target mode from anywhere but the registry. A caller that wants to write the list in a particular mode has only two options. It can change registry policy, which is global and may be locked at machine level, or it can build the XML itself. The reading side has the matching gap. Suppose some code writes the list in a chosen mode. When that list is read back, ResolveEncryptionMode compares it against registry policy, not against the mode the caller intends to keep. So resaveNeeded can come out true or false for the wrong reason.

I want one optional value, a nullable LoginEncryptionMode named targetEncryptionMode, accepted by BuildXmlDocument, ParseStoredLoginsXml and ResolveEncryptionMode. When it is null the code runs exactly as now. When it holds a defined mode, that mode replaces the registry as the target on both sides. ParseStoredLoginsXml does not interpret it. It passes it straight into its single ResolveEncryptionMode call.

I considered a narrower version that changes only BuildXmlDocument, since that method actually writes the mode. But StoredLoginManager parses first and then builds from the same list. If only the writer honoured the target, the reader would still judge resave need against the registry. The two answers could disagree: a list already in the requested mode would get flagged for rewriting, or a list in the wrong mode would be left alone. Passing the same value through the reader keeps both sides consistent.

I also considered folding the two registry lookups into one shared helper. That is tempting because the blocks look alike, but they do not read the same keys. ResolveEncryptionMode uses Util.GetCallerHKLM() and Util.GetCallerHKCU(), while BuildXmlDocument uses Constants.Registry.Keys.Machine.SIGNER and Constants.Registry.Keys.User.SIGNER. Those probably resolve to the same place, but I have not confirmed it. Merging them is a separate question from this feature, so I leave both lookups as they are.

Inside ResolveEncryptionMode, the override check goes right after the attribute's mode is logged and before "// Check registry value". If the target is defined, the method logs that the caller requested it and sets resaveNeeded to whether the attribute's mode differs from the target. It then returns resolvedEncryptionMode from inside the try. That return still runs the finally block, so the Unindent and the "Resolved encryption mode" line stay balanced, just as the early returns in ParseStoredLoginsXml already rely on. Returning early avoids wrapping the long registry block in an else and re-indenting it. If the target has a value that Enum.IsDefined rejects, the method logs it as an unknown requested mode and falls through to the registry path. A bad override therefore never makes things worse than the present behaviour.

BuildXmlDocument has a shorter registry block, so there I wrap it in an else. A defined target sets desiredEncryptionMode directly and no registry value is read at all. An undefined target is logged and the existing machine/user lookup runs unchanged inside the else. This has a side benefit. The `(int)` casts on the registry results are the only places in this method that can throw on an odd registry value, and those casts are never reached when a valid target is supplied.

Several branches stay untouched. In ResolveEncryptionMode, the branch for an invalid or missing attribute still returns the fallback and forces resaveNeeded to true, whatever the target is. The list has to be rewritten with a valid mode either way, and the target only changes which mode that will be. The catch block still reports no resave. The returned mode on the valid-attribute path is still the attribute's mode. Credentials must be decrypted with the mode they were stored in, and the target only describes where they are going.

Some comments become wrong and need fixing. The header says BuildXmlDocument reads the wanted mode from the registry, which now holds only when no usable target is given. The comment in ResolveEncryptionMode says "the registry only decides resaveNeeded", and now the caller's target can decide it instead. The comment on the ProtectedPassword default in BuildXmlDocument has to say it applies when neither the caller nor the registry gives a usable value. I also add a param doc line on ResolveEncryptionMode.

For compatibility, each new parameter is optional and comes last. In ResolveEncryptionMode that puts it after the out parameter, which C# allows. StoredLoginManager calls ParseStoredLoginsXml with three positional arguments and an out variable, and calls BuildXmlDocument with the list and Constants.XML_NODE_APPLOGINS, letting T be inferred. Both calls still compile and bind to null for the new argument, so their results, log texts and resave flags stay the same. The integer written to the root attribute keeps its format, so saved data reads back as before.

Two examples. First, take a list whose attribute parses to NoEncryption, with NoEncryption in the machine hive. Today, and with no target, the result is NoEncryption with resaveNeeded false. With targetEncryptionMode set to ProtectedPassword, the result is still NoEncryption, but resaveNeeded becomes true and the log says the entry will change to the requested mode. Second, take the same machine value when building. With no target the root attribute gets the integer of NoEncryption and each ToXml receives NoEncryption. With ProtectedPassword as the target, both the attribute and the items use ProtectedPassword, and the registry is not consulted.

Tests should check the following. A null target gives results identical to today for both valid and invalid attributes. A defined target equal to the attribute's mode gives resaveNeeded false even when the registry holds something else. A defined target that differs from the attribute gives true. An undefined target, such as an integer outside the enum cast to it, behaves exactly like a null one. BuildXmlDocument with a target writes that target's integer on the root and passes it to every item. An invalid attribute combined with a target still returns the fallback with resaveNeeded true.

@@ -2,9 +2,11 @@
  * Converts the stored-login list between XML and login objects. ParseStoredLoginsXml loads the
  * text and asks ResolveEncryptionMode which mode the credentials are stored in, and whether the
  * list should be saved again. It then hands each StoredLogin element to the Parse method of the
- * login class named by its type attribute. BuildXmlDocument goes the other way: it reads the
- * wanted mode from the registry (machine first, then current user), stamps it on the root as an
- * integer, and lets each item serialize itself with that mode. Each method pairs its log Indent
+ * login class named by its type attribute. BuildXmlDocument goes the other way: it takes the
+ * wanted mode from the caller when a defined target mode is given, otherwise from the registry
+ * (machine first, then current user), stamps it on the root as an integer, and lets each item
+ * serialize itself with that mode. The same optional target mode can be passed when parsing, so
+ * the resave decision matches the mode that will be written. Each method pairs its log Indent
  * with an Unindent in a finally block, so indentation stays balanced on early returns and
  * exceptions.
  */
@@ -29,8 +31,9 @@
         /// <summary>
         /// Determines what <c>LoginEncryptionMode</c> should be used and whether a conversion is needed.
         /// </summary>
+        /// <param name="targetEncryptionMode">mode the list will be saved in; when null or undefined the registry decides</param>
         /// <returns>encryption mode to be used</returns>
-        public static LoginEncryptionMode ResolveEncryptionMode(string encryptionModeAttributeValue, LoginEncryptionMode fallbackEncryptionMode, out bool resaveNeeded)
+        public static LoginEncryptionMode ResolveEncryptionMode(string encryptionModeAttributeValue, LoginEncryptionMode fallbackEncryptionMode, out bool resaveNeeded, LoginEncryptionMode? targetEncryptionMode = null)
         {
             // Starts at the fallback, so an exception thrown before the attribute is parsed
             // returns the fallback.
@@ -45,11 +48,33 @@
                 // fails and goes to the else branch.
                 if (Enum.TryParse(encryptionModeAttributeValue, out LoginEncryptionMode encryptionModeAttr))
                 {
-                    // In this branch the attribute's mode is what gets returned. The registry only
-                    // decides resaveNeeded.
+                    // In this branch the attribute's mode is what gets returned. The caller's
+                    // target mode, or else the registry, only decides resaveNeeded.
                     resolvedEncryptionMode = encryptionModeAttr;
 
                     Logger.Log($"Using mode from login info: {resolvedEncryptionMode}", Logger.Verbosity.DEFAULT);
+
+                    // A defined target mode from the caller replaces the registry lookup. The
+                    // return inside try still runs the finally block.
+                    if (targetEncryptionMode.HasValue)
+                    {
+                        if (Enum.IsDefined(typeof(LoginEncryptionMode), targetEncryptionMode.Value))
+                        {
+                            Logger.Log($"Using {targetEncryptionMode.Value} encryption mode requested by caller", Logger.Verbosity.DEFAULT);
+                            resaveNeeded = (resolvedEncryptionMode != targetEncryptionMode.Value);
+                            if (resaveNeeded)
+                            {
+                                Logger.Log($"Credentials saved for this entry will change to the requested encryption mode", Logger.Verbosity.DEFAULT);
+                            }
+                            else
+                            {
+                                Logger.Log($"Credentials saved for this entry will remain using the requested encryption mode", Logger.Verbosity.DEFAULT);
+                            }
+                            return resolvedEncryptionMode;
+                        }
+                        // An undefined target is ignored and the registry decides as before.
+                        Logger.Log($"Unknown requested encryption mode: {(int)targetEncryptionMode.Value} -> using registry", Logger.Verbosity.DEFAULT);
+                    }
 
                     // Check registry value
                     string txtDesc = "machine";
@@ -128,7 +153,8 @@
             return resolvedEncryptionMode;
         }
 
-        public static List<AppLogin> ParseStoredLoginsXml(string xml, LoginEncryptionMode fallbackEncryptionMode, out bool resaveNeeded)
+        /// <param name="targetEncryptionMode">mode the list will be saved in; passed on to <c>ResolveEncryptionMode</c></param>
+        public static List<AppLogin> ParseStoredLoginsXml(string xml, LoginEncryptionMode fallbackEncryptionMode, out bool resaveNeeded, LoginEncryptionMode? targetEncryptionMode = null)
         {
             Logger.Log($"ParseStoredLoginsXml: (fallback fallbackEncryptionMode: \"{fallbackEncryptionMode}\")", Logger.Verbosity.DEFAULT);
             Logger.Indent(1);
@@ -166,7 +192,7 @@
                 // forced resave.
                 XmlElement elStoredLogins = nodes[0] as XmlElement;
                 // Every login below is parsed with this single resolved mode.
-                _loginsEncryptionMode = ResolveEncryptionMode(elStoredLogins?.GetAttribute("encryption"), fallbackEncryptionMode, out resaveNeeded);
+                _loginsEncryptionMode = ResolveEncryptionMode(elStoredLogins?.GetAttribute("encryption"), fallbackEncryptionMode, out resaveNeeded, targetEncryptionMode);
 
                 // Searches the whole document, not only the children of the first StoredLogins
                 // element.
@@ -249,34 +275,50 @@
         /// <summary>
         /// Generic method to build the XML document of the given items
         /// </summary>
-        public static XmlDocument BuildXmlDocument<T>(List<T> logins, string rootName) where T : Interfaces.IMyXmlConvertible
+        /// <param name="targetEncryptionMode">mode to write; when null or undefined the registry decides</param>
+        public static XmlDocument BuildXmlDocument<T>(List<T> logins, string rootName, LoginEncryptionMode? targetEncryptionMode = null) where T : Interfaces.IMyXmlConvertible
         {
             Logger.Log($@"BuildXmlDocument: (logins: ""{logins?.Count ?? 0}"", rootName: ""{Util.StringValueOrNullStr(rootName)}"")", Logger.Verbosity.DEFAULT);
             Logger.Indent(1);
-            // ProtectedPassword is kept when the registry has no usable value.
+            // ProtectedPassword is kept when neither the caller nor the registry supplies a
+            // usable value.
             LoginEncryptionMode desiredEncryptionMode = LoginEncryptionMode.ProtectedPassword;
             try
             {
-                string txtDesc = "machine";
-
-                // HKLM
-                int encModeReg = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER, Registries.LOGINS_ENCRYPTION_REG, -1);
-                if (encModeReg == -1)
-                {
-                    // HKCU
-                    encModeReg = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER, Registries.LOGINS_ENCRYPTION_REG, -1);
-                    txtDesc = "current user";
-                }
-                // A defined value is used. An unknown value is logged and the default kept. -1,
-                // meaning no value in either hive, keeps the default silently.
-                if (Enum.IsDefined(typeof(LoginEncryptionMode), encModeReg))
-                {
-                    Logger.Log($"Using {(LoginEncryptionMode)encModeReg} encryption mode from Registry ({txtDesc})", Logger.Verbosity.DEFAULT);
-                    desiredEncryptionMode = (LoginEncryptionMode)encModeReg;
-                }
-                else if (encModeReg != -1)
-                {
-                    Logger.Log($"Unknown encryption mode in registry: {encModeReg} ({txtDesc})\nUsing default encryption mode: {LoginEncryptionMode.ProtectedPassword}", Logger.Verbosity.DEFAULT);
+                // A defined target mode from the caller is used as is and the registry is not read.
+                if (targetEncryptionMode.HasValue && Enum.IsDefined(typeof(LoginEncryptionMode), targetEncryptionMode.Value))
+                {
+                    Logger.Log($"Using {targetEncryptionMode.Value} encryption mode requested by caller", Logger.Verbosity.DEFAULT);
+                    desiredEncryptionMode = targetEncryptionMode.Value;
+                }
+                else
+                {
+                    if (targetEncryptionMode.HasValue)
+                    {
+                        Logger.Log($"Unknown requested encryption mode: {(int)targetEncryptionMode.Value} -> using registry", Logger.Verbosity.DEFAULT);
+                    }
+
+                    string txtDesc = "machine";
+
+                    // HKLM
+                    int encModeReg = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER, Registries.LOGINS_ENCRYPTION_REG, -1);
+                    if (encModeReg == -1)
+                    {
+                        // HKCU
+                        encModeReg = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER, Registries.LOGINS_ENCRYPTION_REG, -1);
+                        txtDesc = "current user";
+                    }
+                    // A defined value is used. An unknown value is logged and the default kept. -1,
+                    // meaning no value in either hive, keeps the default silently.
+                    if (Enum.IsDefined(typeof(LoginEncryptionMode), encModeReg))
+                    {
+                        Logger.Log($"Using {(LoginEncryptionMode)encModeReg} encryption mode from Registry ({txtDesc})", Logger.Verbosity.DEFAULT);
+                        desiredEncryptionMode = (LoginEncryptionMode)encModeReg;
+                    }
+                    else if (encModeReg != -1)
+                    {
+                        Logger.Log($"Unknown encryption mode in registry: {encModeReg} ({txtDesc})\nUsing default encryption mode: {LoginEncryptionMode.ProtectedPassword}", Logger.Verbosity.DEFAULT);
+                    }
                 }
 
                 XmlDocument resultXmlDoc = new XmlDocument();
